The rating and gift tests leave some of the behaviour players rely on unchecked. A single pointer dragged across the rating is never followed while it is held down; the tests only tap, or drag a second pointer that has to be ignored. On the gift side, nobody checks that the button is usable before the first take or stays disabled after a restart. Nobody checks that an expired gift can be taken again, or that it is still offered after a restart once its countdown has run out. These paths should be pinned down so regressions show up.

The rating tests drive the stars by offset in two ways. One is the scripted "tap RateLevel" command with an offset. The other is the Pointer helper, which sends a raw event with a pointer id at a horizontal offset from RateLevel. The only Drag event the file sends belongs to pointer 2 while pointer 1 is held, and that test asserts the drag is ignored. The ordinary case is a finger pressed on the stars and slid along them before it lifts. That case is not exercised at all. If dragging the active pointer stopped updating the stars, every current assertion would still pass.

I want a test that presses one pointer and drags it across the offsets the file has already traced, checking the count after each step. The comment in StarsFollowThePointerThatIsDown gives 9 as 0 stars, 10 as 1 and 900 as 5. The multi-pointer section adds 150 as 2, 250 as 3 and 450 as 5. The new test presses pointer 1 at 10 and expects 1. It drags to 250 and expects 3, then to 900 and expects 5. It drags back to 9 and expects 0, then releases at 150 and expects 2. Going up and then down to nothing checks that the drag handler both raises and lowers the count. Ending on the release shows PointerUp still sets the final value after a series of drags. I use only those traced offsets and no guessed band edges, because only those values are known. The setup is the same as the existing pointer test: load MenuInGame, wait 0.02 and call ShowGameOver. I call ShowGameOver directly on the found menu because nothing else in the test needs the menu afterwards.

I considered adding this drag sequence to the end of StarsFollowThePointerThatIsDown. That test ends with pointer 2 pressed and never released, so pointer 2 owns the rating. Continuing from that state would mix two behaviours and make failures harder to read. A separate fact with a fresh scene is cleaner.

On the gift side, the single long test covers the reward text, taking the gift, the countdown surviving a restart, hours past 24 and expiry. Three gaps stand out. The button's enabled state is only checked after the first take and after expiry. It is never checked before the first take or after the restart. A restart that loads the end time correctly but forgets to disable the button would pass, because the test only reads timerText there. I add an enabled check next to the first "VIDEO REWARD" assertion and update the comment above it. I add a disabled check next to the "00:59:5" check after World.Restart.

The second gap is what happens after expiry. The test stops once the reward text and button return. It never takes the gift a second time, so a TimerManager that works only once per session would go unnoticed. The third gap is a restart after the countdown has ended. The existing comment says the end time is kept in PlayerPrefs. An expired end time left there must probably still read as "available" on the next start, and not as a countdown or a negative time.

Both scenarios need the same expiry step the test already does inline. It sets intervalGift to 0.3f, calls RefreshTimer, sleeps a real 400 ms and runs "wait 1". I move those four lines into a static ExpireGift helper beside Pointer and describe it in the header comment. The long test then calls ExpireGift where the inline lines were. Its assertions on "VIDEO REWARD" and the enabled button stay as they are. The comment about the 0.4 s sleep passing the 0.3 s interval moves onto the helper, so it stays true. I chose a helper and not a copy-paste because the sleep length and the interval have to stay in step. Keeping them in one place means a later change to one cannot quietly break the other.

Taking the gift again has a catch. After ExpireGift, intervalGift on the instance is still 0.3, so a second click would probably expire almost at once and the text would say nothing useful. Before clicking GetGift, the test therefore sets intervalGift back to 3600. The hour-long countdown in the first part of the test shows 3600 is the normal value. Then "wait 1" should show "00:59:59" with the button disabled, the same as the first take. If taking the gift read the interval from somewhere other than the instance field, this would catch it, which is worth knowing.

For the restart case I write a new fact. It starts fresh, takes the gift, calls ExpireGift and restarts with "wait 1", expecting "VIDEO REWARD" and an enabled button. This assertion holds whether or not intervalGift on the instance survives the restart. Either way the stored end time lies in the past, so the check does not depend on that detail.

Here are two examples. With the current code, a broken drag handler that ignores every Drag event would still pass. The only Drag assertion expects the stars to stay at 2. With the new test, pressing pointer 1 at 10 gives 1, and a drag to 250 would stay at 1 instead of 3, so the test fails right there. Likewise, a restart that shows "00:59:5x" but leaves GetGift enabled passes today and fails with the new assertion.

No existing check is dropped or loosened. The restructured gift test makes the same assertions, in the same order, up to and after expiry. The new code uses only the helpers, the TimerManager members and the World commands the file already calls. Thread is already imported for the sleep, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the star rating shown after game over and the gift countdown on the main menu. Stars()
  * counts the buttons showing the activeStar sprite, and Pointer sends a pointer event with a given
  * id at a horizontal offset from RateLevel's position, so that two pointers can be driven
- * separately.
+ * separately. ExpireGift() shortens the gift interval and sleeps past it, so that a running
+ * countdown has ended by the next frame.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,15 @@
 	{
 		GameObject rate = Host.Find("RateLevel");
 		Host.Pointer(rate, type, new PointerEventData { pointerId = pointerId, position = (Vector2)rate.transform.position + new Vector2(dx, 0) });
+	}
+
+	// A real 0.4 s sleep passes the 0.3 s interval, so the countdown is over by the next frame.
+	static void ExpireGift()
+	{
+		TimerManager.instance.intervalGift = 0.3f;
+		TimerManager.instance.RefreshTimer();
+		Thread.Sleep(400);
+		World.Run("wait 1");
 	}
 
 	[Fact]
@@ -67,12 +77,32 @@
 	}
 
 	[Fact]
+	public void DraggingThePressedPointerMovesTheStars()
+	{
+		World.Start("scene MenuInGame", "wait 0.02");
+		Object.FindObjectOfType<MenuInGame>().ShowGameOver();
+		// One pointer pressed at 10 and dragged across the traced offsets relights the stars at
+		// every step, up to all five and back down to none, and its release at 150 settles on 2.
+		Pointer(EventTriggerType.PointerDown, 1, 10);
+		Assert.Equal(1, Stars());
+		Pointer(EventTriggerType.Drag, 1, 250);
+		Assert.Equal(3, Stars());
+		Pointer(EventTriggerType.Drag, 1, 900);
+		Assert.Equal(5, Stars());
+		Pointer(EventTriggerType.Drag, 1, 9);
+		Assert.Equal(0, Stars());
+		Pointer(EventTriggerType.PointerUp, 1, 150);
+		Assert.Equal(2, Stars());
+	}
+
+	[Fact]
 	public void TheGiftCountsDownAcrossARestartAndComesBack()
 	{
-		// Before the gift is taken the timer shows the reward text; taking it starts an hour-long
-		// countdown and disables the button.
+		// Before the gift is taken the timer shows the reward text and the button is enabled;
+		// taking it starts an hour-long countdown and disables the button.
 		World.Start("wait 1");
 		Assert.Equal("VIDEO REWARD", World.Text("timerText"));
+		Assert.True(World.Get<Button>("GetGift").enabled);
 		World.Run("click GetGift", "wait 1");
 		Assert.Equal("00:59:59", World.Text("timerText"));
 		Assert.False(World.Get<Button>("GetGift").enabled);
@@ -80,6 +110,7 @@
 		// The countdown survives a restart, so its end must be kept in PlayerPrefs.
 		World.Restart("wait 1");
 		Assert.StartsWith("00:59:5", World.Text("timerText"));
+		Assert.False(World.Get<Button>("GetGift").enabled);
 
 		// A 100000 s interval is 27 h 46 min 40 s, so hours are shown past 24 without wrapping.
 		TimerManager.instance.intervalGift = 100000;
@@ -87,12 +118,27 @@
 		World.Run("wait 1");
 		Assert.StartsWith("27:46:3", World.Text("timerText"));
 
-		TimerManager.instance.intervalGift = 0.3f;
-		TimerManager.instance.RefreshTimer();
-		// A real 0.4 s sleep passes the 0.3 s interval, after which the reward text and button
-		// come back.
-		Thread.Sleep(400);
-		World.Run("wait 1");
+		// Once the interval has passed, the reward text and button come back.
+		ExpireGift();
+		Assert.Equal("VIDEO REWARD", World.Text("timerText"));
+		Assert.True(World.Get<Button>("GetGift").enabled);
+
+		// The returned gift can be taken again, and taking it starts a fresh hour-long countdown.
+		TimerManager.instance.intervalGift = 3600;
+		World.Run("click GetGift", "wait 1");
+		Assert.Equal("00:59:59", World.Text("timerText"));
+		Assert.False(World.Get<Button>("GetGift").enabled);
+	}
+
+	[Fact]
+	public void AnExpiredGiftIsStillAvailableAfterARestart()
+	{
+		World.Start("wait 1");
+		World.Run("click GetGift", "wait 1");
+		ExpireGift();
+		// The end time kept in PlayerPrefs now lies in the past, so a restart must offer the gift
+		// and not bring the countdown back.
+		World.Restart("wait 1");
 		Assert.Equal("VIDEO REWARD", World.Text("timerText"));
 		Assert.True(World.Get<Button>("GetGift").enabled);
 	}
